The Appium client sends both the W3C and the older JSON Wire Protocol forms when it creates a session, so it can talk to servers of either protocol. It only recognises W3C errors, though. An older server reports failure with a nonzero top-level status, and today that answer passes as a success. A missing element comes back as an element with no id. A refused session leaves the client with no session id, and `Initialized` still completes. Errors in the older form should be raised like W3C errors, with a comparable error name and the server's message.

The client decides whether a request failed in one place: `Request`, after it parses the answer. It takes `answer["value"]` and, if that is an object with an "error" key, throws `"{error}: {message}"`. That is the W3C shape. The JSON Wire Protocol reports failure differently. The answer carries a top-level integer "status", where 0 means success and anything else is an error code. The message sits in `value["message"]`, or with some servers value is just the text. None of this is looked at now, so every such answer is returned to the caller as if it were a result.

The class clearly means to support the older protocol. `CreateSession` sends "desiredCapabilities" next to "capabilities" so that a server of either protocol accepts the request. `Request` also copies a top-level "sessionId" into value for older servers. So the gap is real and not a choice.

Two examples show what goes wrong. Take a `Query` against an older server that answers {"sessionId":"abc","status":7,"value":{"message":"An element could not be located"}}. Today value has no "error" key, so nothing is thrown. The sessionId is copied into a fresh object, and `Element` reads neither the W3C key nor "ELEMENT" from it. The caller gets an `AppiumElement` whose id is null, and the failure only shows up later as a strange path like element//click. With the fix the same answer raises "no such element: An element could not be located". Session creation is worse. If the server answers {"status":33,"value":{"message":"..."}}, `CreateSession` sets `_sessionId` to null and completes. `Initialized` then succeeds, even though the constructor's comment promises it faults when creation fails. With the fix, `Initialized` faults with "session not created: ...". Callers already await `Initialized` before any other command, so they see the failure at the right moment.

I keep the W3C check first and leave it exactly as it is. W3C answers carry no "status", so their behaviour does not change at all. The new check runs only when "status" is present, is an integer token and is not 0. Checking the token type matters. A server that puts something other than a number there, or no status at all, should not be misread. Status 0 is success and must stay silent. Some servers send status 0 together with a normal value, and those answers must go on returning the value as before.

For the message I use `error?["message"] ?? value`. If value is an object with "message", the text comes from there. If value is a plain string, as some servers send, the string itself is used. If value is missing, the message is empty rather than a crash.

One option is to throw "status 7: ...". But callers and logs already see W3C names like "no such element" from newer servers, and giving the same failure two spellings depending on the server is unhelpful. So I add a small private static mapping from the common wire-protocol codes to the W3C error names. It covers 6 (invalid session id), 7 (no such element) and 8 (no such frame). It also covers 9, 10, 11, 12, 13, 17, 21, 23, 24, 26, 27, 28, 32, 33 and 34, each given its W3C counterpart. Code 11 is "element not visible", which has no W3C twin, so it becomes "element not interactable". Any code outside the table falls back to "status N", so no information is lost. I keep this as a plain switch rather than a dictionary field, which matches how simply the rest of the file is written.

Nothing else has to move. `Send`, `Element` and the callers keep their signatures. The only change a caller notices is that an older server's error now throws the same exception type as a W3C error. Before, it returned a useless value. The class summary and the comment above the error check both describe W3C-only handling, so I mend them. I also note in `CreateSession` that a refusal in either form now raises before `_sessionId` is set.

A test should feed a fake `IHttpRequest` four answers. First, status 7 with a message object, which should throw "no such element: ..." from `Query`. Second, status 33 with a string value, which should fault `Initialized` with "session not created: ...". Third, status 0 with a normal value, which should return unchanged. Fourth, a W3C error object, which should keep its present message. One more case should pin the fallback: an unknown code such as 99 gives "status 99: ...".

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// A W3C WebDriver client for the Appium endpoint of DeviceConnect: a session opens from the capabilities, and
-    /// an error that the server answers is raised with the server's message.
+    /// an error that the server answers, in either the W3C or the older JSON Wire Protocol form, is raised with the
+    /// server's message.
     /// </summary>
     public class AppiumClient : IDisposable
     {
@@ -109,6 +110,8 @@
                 ["capabilities"] = new JObject { ["alwaysMatch"] = JObject.FromObject(capabilities), ["firstMatch"] = new JArray(new JObject()) },
                 ["desiredCapabilities"] = JObject.FromObject(capabilities)
             };
+            // A refusal in either protocol raises in Request, so _sessionId is only set from a session
+            // that the server created.
             var value = await this.Request("POST", "/session", body, cancel).ConfigureAwait(false);
             // Request copies a top-level sessionId into value when the server puts it only at the
             // top level.
@@ -182,6 +185,36 @@
             return value.Type == JTokenType.Null ? null : new AppiumElement(this, (string)(value[ElementKey] ?? value["ELEMENT"]));
         }
 
+        /// <summary>
+        /// Gives the W3C error name for a status of the older JSON Wire Protocol, so an error from
+        /// either protocol is raised with the same text. An unknown status is named by its number.
+        /// </summary>
+        private static string StatusError(int status)
+        {
+            switch (status)
+            {
+                case 6: return "invalid session id";
+                case 7: return "no such element";
+                case 8: return "no such frame";
+                case 9: return "unknown command";
+                case 10: return "stale element reference";
+                case 11: return "element not interactable";
+                case 12: return "invalid element state";
+                case 13: return "unknown error";
+                case 17: return "javascript error";
+                case 21: return "timeout";
+                case 23: return "no such window";
+                case 24: return "invalid cookie domain";
+                case 26: return "unexpected alert open";
+                case 27: return "no such alert";
+                case 28: return "script timeout";
+                case 32: return "invalid selector";
+                case 33: return "session not created";
+                case 34: return "move target out of bounds";
+                default: return "status " + status;
+            }
+        }
+
         private async Task<JToken> Request(string method, string path, JObject body, CancellationToken cancel)
         {
             var bytes = body == null ? null : Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
@@ -213,11 +246,20 @@
             var value = answer["value"];
             var error = value as JObject;
 
-            // Any object value that has an "error" key is raised with the server's error and
-            // message.
+            // A W3C error is an object value that has an "error" key; it is raised with the
+            // server's error and message.
             if (error != null && error["error"] != null)
             {
                 throw new Exception($"{error["error"]}: {error["message"]}");
+            }
+
+            // A JSON Wire Protocol error is a nonzero top-level status, with the message in value
+            // or, from some servers, value itself as text. It is raised in the same form.
+            var status = answer["status"];
+
+            if (status != null && status.Type == JTokenType.Integer && (int)status != 0)
+            {
+                throw new Exception($"{StatusError((int)status)}: {error?["message"] ?? value}");
             }
 
             var session = value as JObject;
